MacAddress can tell what kind of address it holds: all-zero, unicast, multicast or broadcast. Those checks are private, though, and nothing in the class calls them. Code that holds an address has to repeat the bit tests on the first byte itself. There is also no way to ask whether an address was assigned locally or comes from a vendor's range.

Callers should be able to ask an address directly for each of these kinds, including the locally-versus-universally administered distinction. The answers must follow the standard bit meanings. Parsing, formatting and equality must behave as they do today.

The class already knows how to classify an address. IsZero loops over the six bytes looking for a nonzero one. IsBroadcast loops looking for anything other than 0xFF. IsMulticast tests the low bit of the first byte. IsUnicast combines a clear group bit with a nonzero address. All four are declared private, and nothing else in the class calls them, so today they are dead weight. Any other part of the program that wants to know whether an address is multicast has to index into it and mask byte 0 on its own.

The wanted feature is to let callers ask an address what it is. Once that is possible, there is a gap in the set. The second-lowest bit of the first byte is the universal/local bit. Nothing here reads it, and telling a locally assigned address from a vendor-assigned one is a common question when mapping adapters to addresses.

The smallest coherent change is to make the four existing checks public, give each a summary that states exactly what it returns, and add two checks for the universal/local bit. I keep them as methods rather than turning them into properties. The class already uses methods for these checks, the names already read as questions, and the existing bodies can stay untouched.

One alternative would be a single method returning an enum of address kinds. The kinds overlap, though: broadcast is also multicast, and the universal/local bit is independent of the group bit. An enum would force an arbitrary precedence, or else a flags type that is clumsier to use than plain booleans. Another option is comparing against the static Broadcast instance with Equals. The existing byte loop in IsBroadcast needs no second object, so I leave it as it is.

For the new bit I add IsLocallyAdministered, which returns (value[0] & 0x2) != 0, and IsUniversallyAdministered, which is its negation. The second is redundant in logic. It exists because a caller checking that an address has a real vendor prefix reads more plainly with it than with a negated call. Both test the bit alone, the same way IsMulticast tests the group bit alone.

That choice has edge cases I want to spell out in the comments rather than special-case in code. Broadcast is FF-FF-FF-FF-FF-FF, so its first byte has bit 0x2 set, and IsLocallyAdministered reports true for it. The all-zero address has no bits set, so IsUniversallyAdministered reports true for it, even though it names no interface. I could exclude those two cases. That would mean the methods answer something other than "what does this bit say", and the group and zero checks already exist for callers who need to rule them out.

Some examples with the new lines. Take 08-00-2B-12-34-56: the first byte is 0x08, so bit 0x1 and bit 0x2 are both clear. IsZero is false, IsUnicast true, IsMulticast false, IsBroadcast false, IsLocallyAdministered false and IsUniversallyAdministered true. For 02-00-00-00-00-01 the first byte is 0x02, so IsUnicast is true and IsLocallyAdministered is true. For 01-00-5E-00-00-01 the first byte is 0x01: IsMulticast is true, IsUnicast false, IsBroadcast false. Under the present lines none of these answers can be obtained from outside the class at all; calling address.IsMulticast() simply does not compile.

For the broadcast address every check except IsZero, IsUnicast and IsUniversallyAdministered reports true. For MacAddress.Empty or a freshly constructed address, IsZero is true. IsUnicast and IsMulticast are both false, because IsUnicast requires a nonzero address and IsMulticast requires the group bit. The summaries say this explicitly, so nobody assumes every address is either unicast or multicast.

Nothing else in the class has to change. The bodies of IsZero, IsUnicast, IsMulticast and IsBroadcast stay as they are, and only their access level and documentation move. The existing comment inside IsUnicast, about the group bit and about broadcast counting as multicast, remains accurate. Parsing, ToString, Equals and GetHashCode are not touched. The MainForm comparison of an address against a mapping's address through Equals, and the parses in the mapping code, behave exactly as before. The file header describes what the class does, so I extend it to mention the classification, since the header would otherwise undersell the public surface.

Making private members public can in principle clash with a derived class that declares members of the same names. The Equals override already treats derived types as unequal, so subclassing is probably not a pattern the program relies on. Either way, a same-named member in a subclass would only produce a hiding warning, not a break.

A test should pin the table above. It should check a universal unicast address such as 08-00-2B-12-34-56 and a locally administered unicast such as 02-00-00-00-00-01. It should also check a multicast that is not broadcast, the broadcast address with both IsBroadcast and IsMulticast true, and Empty with IsZero true and IsUnicast and IsMulticast both false. Parsing with lowercase and colon separators, as the existing tests already do, and then classifying should give the same results as the dash form, since classification only looks at the stored bytes. It is also worth asserting that IsLocallyAdministered and IsUniversallyAdministered always disagree, including for broadcast and the zero address.

@@ -1,6 +1,7 @@
 /*
- * Holds a six-byte Ethernet address, converts it to and from the dash-separated hex text form, and
- * compares addresses by byte value.
+ * Holds a six-byte Ethernet address, converts it to and from the dash-separated hex text form,
+ * compares addresses by byte value, and reports what kind of address it holds: all-zero, unicast,
+ * multicast, broadcast, and locally or universally administered.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -113,7 +114,11 @@
             return rtn;
         }
 
-        private bool IsZero()
+        /// <summary>
+        /// True when all six bytes are zero, as in MacAddress.Empty or a freshly constructed
+        /// address. Such an address is neither unicast nor multicast.
+        /// </summary>
+        public bool IsZero()
         {
             for (int i = 0; i < 6; i++)
                 if (value[i] != 0)
@@ -121,7 +126,10 @@
             return true;
         }
 
-        private bool IsUnicast()
+        /// <summary>
+        /// True when the group bit is clear and the address is not all-zero.
+        /// </summary>
+        public bool IsUnicast()
         {
             // The low bit of the first byte is the group bit. When it is set the address is
             // multicast, broadcast included; when it is clear and the address is nonzero, it is
@@ -129,17 +137,45 @@
             return !IsZero() && ((value[0] & 0x1) == 0);
         }
 
-        private bool IsMulticast()
+        /// <summary>
+        /// True when the group bit (the low bit of the first byte) is set. Broadcast is a
+        /// multicast address too, so it reports true here as well.
+        /// </summary>
+        public bool IsMulticast()
         {
             return (value[0] & 0x1) != 0;
         }
 
-        private bool IsBroadcast()
+        /// <summary>
+        /// True only for FF-FF-FF-FF-FF-FF, the same bytes as MacAddress.Broadcast.
+        /// </summary>
+        public bool IsBroadcast()
         {
             for (int i = 0; i < 6; i++)
                 if (value[i] != 0xFF)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// True when the universal/local bit (the second-lowest bit of the first byte) is set,
+        /// meaning the address was assigned locally rather than taken from a vendor's range.
+        /// The bit is read as it stands for every address, so broadcast, whose bytes are all
+        /// 0xFF, reports true.
+        /// </summary>
+        public bool IsLocallyAdministered()
+        {
+            return (value[0] & 0x2) != 0;
+        }
+
+        /// <summary>
+        /// True when the universal/local bit is clear, so the first three bytes are a vendor
+        /// prefix. Always the opposite of IsLocallyAdministered; the all-zero address reports
+        /// true here, since none of its bits is set.
+        /// </summary>
+        public bool IsUniversallyAdministered()
+        {
+            return (value[0] & 0x2) == 0;
         }
 
         public override bool Equals(object obj)
